Every part of the game scene's board is built at the origin. The five frets, their coloured fret sprites and the five lane boards all sit on top of one another, and so does the hit line. Any script that tells lanes apart by where things are, or that places notes relative to a fret, gets the same answer for all five lanes. The board should instead be laid out the way a player sees it. The five lanes should sit side by side and be centred on the screen. The frets should sit on a hit line near the bottom, and the hit-line markers should span the board's middle.

Right now the board block in BuildGameScene runs a loop from 1 to 5. In each pass it creates "fret" + i, its "blackcube", "myFireFX" and particle children, a "corFret" + i sprite, and a "boards" + i holder with a "sustenidoPai" animator under it. Every one of these Obj calls passes 0f, 0f as the position. Just after the loop, a long list of names is built at the origin too. That list includes "destino_pontilhado" and "linha_destino", which by their names are the dashed target line and the target line the notes travel to. So the scene ends up with five frets stacked in one spot.

That is the gap. GameController probably spawns notes from the fret positions, or checks which lane a hit belongs to by position. If so, all five lanes collapse into one, and a run of the game scene cannot show that lane 1 and lane 5 are handled differently. The rest of the file already gives things real screen positions. The HUD texts use coordinates such as 0.9f, 0.7f. The load bar sits at 0.5f, 0.3f. The pause panel is pushed off screen at 10f. So positions clearly matter to this host, and the board is the one piece left flat.

I want the layout defined in one spot rather than spelled out as literals in several calls. I will add a small helper next to Several that gives a lane's x, counted from 1 at the left, plus constants for the lane count, the lane width and the height of the hit line. Scenes is a partial class that other scene builders share, so plain names like Lanes or LaneX might clash with something another builder declares. I will prefix them with Game, the way GameUI already is. The helper centres the lanes on 0.5. Its formula is 0.5f + GameLaneWidth * (lane - (GameLanes + 1) / 2f). The / 2f keeps the middle exact even if the lane count were ever even.

I considered just writing five x values into the loop. That would work, but the loop, the fret sprites, the boards and the hit line all have to agree. One function is easier to keep consistent. I also considered deriving positions from the HUD layout. The HUD lives on a separate canvas, though, and has nothing to do with lane spacing.

With the new lines, the loop runs to GameLanes, which is 5, so the objects it builds and their names stay exactly as they are. Only the coordinates change. Each fret and its "corFret" sprite sit at the lane's x on the hit line, with GameHitLineY at 0.15f. Each lane board sits at the lane's x, centred vertically at 0.5f. The fret's children and "sustenidoPai" keep their 0f, 0f. Obj probably sets a local position the way GameUI does, so those children follow their parents into the lane without further changes.

The two hit-line markers come out of the general name list and are built right after the loop. They go on the hit line at the board's centre, 0.5f, GameHitLineY. The other names in that list keep their order and their origin position. Nothing in this builder depends on where the two markers appear in the list, because each Obj call is independent.

Some example values. Today "fret1" and "fret5" are both at (0, 0), and so are "boards1" and "boards5". With the change, lane 1 gets x = 0.5 + 0.1 × (1 − 3) = 0.3. Lane 3 gets 0.5 and lane 5 gets 0.7. So "fret1" is at (0.3, 0.15), "fret5" at (0.7, 0.15), "boards2" at (0.4, 0.5), and "linha_destino" at (0.5, 0.15). Neighbouring lanes are 0.1 apart, and the whole board spans 0.3 to 0.7. That leaves the right-hand HUD column at 0.8 to 0.9 clear, along with the config button at 0.93.

On edge cases: the constants are private to the Scenes class, and the lane count is still 5. That matches the "fret" + i names that scripts probably look up for i from 1 to 5, and the six fret sprites and fifteen note materials handed to GameController keep their counts. The note prefab stays at the origin under the inactive holder, since its copies are placed by the game. The other scenes are untouched, so the song-menu test run through Program.Run behaves as before. The game scene still builds the same set of objects with the same names and components.

Two comments have to follow the change. The header says the board is "frets, lane boards, track markers". It should now say the frets and boards are laid out in five lanes with the hit line across them. The comment over the board block should say the same. A test of this should load the game scene and check three things: "fret1" through "fret5" have increasing x values spaced by the lane width, each "corFret" + i shares its fret's x, and "linha_destino" sits at the centre lane's x on the frets' height.

@@ -1,5 +1,6 @@
-// The game scene (GameController with Chart, Musica, Fade and the ad broker): the board (frets,
-// lane boards, track markers), the note pool and prefabs, the HUD canvas, the pause panel (hidden
+// The game scene (GameController with Chart, Musica, Fade and the ad broker): the board (frets and
+// lane boards laid out side by side in five lanes, the hit line across them, the track markers),
+// the note pool and prefabs, the HUD canvas, the pause panel (hidden
 // off screen; its config part sits one screen to the right of its buttons), the result screen and
 // the house-ad panel. Names built from ids use ResourceLoader as the scripts do.
 using System;
@@ -31,26 +32,42 @@
         return Enumerable.Range(0, count).Select(make).ToArray();
     }
 
+    // The board's lanes: side by side, centred on the screen, with the frets on a hit line near the
+    // bottom (in the same screen units as the HUD).
+    const int GameLanes = 5;
+    const float GameLaneWidth = 0.1f;
+    const float GameHitLineY = 0.15f;
+
+    // The x of a lane, counted from 1 at the left.
+    static float GameLaneX(int lane)
+    {
+        return 0.5f + GameLaneWidth * (lane - (GameLanes + 1) / 2f);
+    }
+
     static partial void BuildGameScene()
     {
         GameObject audio = FadeScreen();
         Obj("Main Camera", null, 0f, 0f).AddComponent<Camera>();
         Obj(Gs(20136), null, 0f, 0f).AddComponent<SpawnPool>();
 
-        // The board: five frets with their effects, the lane boards, the track markers.
-        for (int i = 1; i <= 5; i++)
+        // The board: five frets with their effects on the hit line, each in its lane, the lane
+        // boards behind them, the hit line across the lanes, the track markers.
+        for (int i = 1; i <= GameLanes; i++)
         {
-            GameObject fret = Obj("fret" + i, null, 0f, 0f);
+            float x = GameLaneX(i);
+            GameObject fret = Obj("fret" + i, null, x, GameHitLineY);
             fret.AddComponent<Frets>().cor = new Material { name = "cor" + i };
             Obj("blackcube", fret, 0f, 0f).AddComponent<Renderer>();
             GameObject fire = Obj("myFireFX", fret, 0f, 0f);
             fire.AddComponent<ParticleSystem>();
             fire.AddComponent<Renderer>();
             Obj(Gs(18461), fret, 0f, 0f).AddComponent<ParticleSystem>();
-            Obj("corFret" + i, null, 0f, 0f).AddComponent<SpriteRenderer>();
-            Obj("sustenidoPai", Obj("boards" + i, null, 0f, 0f), 0f, 0f).AddComponent<Animator>();
+            Obj("corFret" + i, null, x, GameHitLineY).AddComponent<SpriteRenderer>();
+            Obj("sustenidoPai", Obj("boards" + i, null, x, 0.5f), 0f, 0f).AddComponent<Animator>();
         }
-        foreach (string name in new[] { "mpTestGrid", "mpSetFret", "destino_pontilhado", "linha_destino", "velocidadeTX", "percentoTX",
+        foreach (string name in new[] { "destino_pontilhado", "linha_destino" })
+            Obj(name, null, 0.5f, GameHitLineY);
+        foreach (string name in new[] { "mpTestGrid", "mpSetFret", "velocidadeTX", "percentoTX",
             "notePointTX", "notePointTX1", "notePointTX2", "notePointTX3", "timeTX", "lixoSevlong", "lixoSevlongD", "redCircle",
             "documento7", "NSsevlongUmbraGO", "Circle", "videoYt", "fullscreenRect",
             "ytPlatPrefab", Gs(20357), Gs(18574) })
